The scene name and scene enum lookups only recognise a scene guid when it is written exactly as the catalog stores it: lower case, hyphenated, no braces. The same scene guid in upper case, wrapped in braces or without hyphens is treated as unknown. The name lookup then gives null and the enum lookup gives the zero-valued scene. Guids often arrive in those other shapes from logs, serializers and `Guid.ToString` variants. Both lookups should accept any standard textual form of a scene guid, and also an already-parsed `Guid`. Misses, including level guids, should behave as they do now.

Today `GetFriendlyName` and `GetSceneEnum` both run `_allRoomIds.Find(x => x.GuidString == roomSceneLocationId)` and read a field off the result. That is an ordinal, case-sensitive string equality. It only succeeds when the caller's text matches the catalog text character for character. Every guid in the catalog is in lower-case hyphenated form. The lookups therefore silently depend on the caller having produced exactly that form.

A guid is a value, not a spelling, so this is a real gap. `"7566DC30-88BD-456C-B0BF-840C9689B12F"` is the Paintball scene just as much as the lower-case version. Under the present lines, `GetSceneEnum` returns the `ActivityScenes` member whose value is 0, because `Find` misses and hands back the default struct. `"{c6272e24-8d04-4cfc-b192-9b85a2f0332a}"` is the Disc Golf guid in braces, and `GetFriendlyName` returns null for it. Nothing tells the caller that the miss came from formatting rather than from an unknown scene.

I want one private helper that both public lookups go through, so they can never disagree about what counts as a match. It tries `Guid.TryParse` on the argument. On success it turns the guid back into text with `ToString("D")`. That format is lower-case, hyphenated and unbraced, which is the form the catalog uses. The helper then runs the same `Find` against that key. If parsing fails, it compares the argument as written, which keeps today's behaviour for arbitrary text.

The other approach the code suggests is to parse each entry's `GuidString` inside the `Find` predicate and compare `Guid` values. That would parse up to nineteen entries on every call, and it would need a rule for entries that fail to parse. Normalising only the one incoming string is cheaper. It also leans on an invariant that already holds for every entry I can see: each catalog string is already in "D" form. A case-insensitive string comparison alone would fix upper case but not braces, parentheses or the no-hyphen "N" form, so it only covers part of the problem.

I also want overloads that take a `Guid` directly, so callers holding a parsed value do not have to format it first. They format with "D" and go through the same helper. That means `GetFriendlyName(Guid.Empty)` gives "Invalid", exactly as the string "00000000-0000-0000-0000-000000000000" does. Overload resolution stays safe for existing callers. A string argument still binds to the string overload. A `null` literal cannot convert to the `Guid` struct, so it is not ambiguous either.

Misses must look the same as before. The doc comment promises that a level guid from `ActivityLevelIds`, such as Dorm Room's, finds nothing. That still holds, because normalisation does not change which guid is being looked up, and level guids are not in `_allRoomIds`. An unknown non-guid string fails `TryParse`, is compared raw, misses, and still gives null from `GetFriendlyName`. The existing test that expects `Assert.Null` for an unknown value keeps passing. A null argument also fails `TryParse`, is compared as null against entries that all have a guid string, and misses as before. The existing exact-form lookup, such as the Disc Golf guid mapping to `ActivityScenes.DISC_GOLF`, parses and re-formats to the identical string, so it is unaffected.

One behaviour changes on purpose: a text that parses as a guid but was previously spelled differently from the catalog now matches. That is the point of the change. No stored format or protocol changes, because only the lookup side normalises and the catalog strings stay as they are.

The comments need updating to stay true. The file header says the class maps scene guid strings and that "both lookups" scan the list. With the overloads there are four public entry points, and guids are accepted in more shapes, so that sentence changes. The doc comments on `GetFriendlyName` and `GetSceneEnum` should say that any format `Guid.TryParse` accepts is fine. They should keep the existing statements about level guids and default-struct misses.

A test should check several cases. The upper-case Paintball guid string should give `ActivityScenes.PAINTBALL` from `GetSceneEnum`. The braced Disc Golf guid, and the same guid in "N" form, should give "Disc Golf". `GetFriendlyName(Guid.Parse(...))` should agree with the string form. A level guid written in upper case should still give null. An arbitrary non-guid string should still give null, and the zero-valued scene from `GetSceneEnum`.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed catalog of activity scenes, each with a name, a guid, an ActivityScenes value
- * and the ActivityLevelIds entries it owns, and maps scene guid strings to a name or a scene
- * value. The static constructor collects the entries into one private list in declaration order,
- * and both lookups scan it linearly. A scene may own several levels: Paintball owns River,
+ * and the ActivityLevelIds entries it owns, and maps scene guids to a name or a scene value. A
+ * guid may be given as a Guid or as a string in any format Guid.TryParse accepts. The static
+ * constructor collects the entries into one private list in declaration order, and every lookup
+ * scans it linearly. A scene may own several levels: Paintball owns River,
  * Homestead, Quarry, Clearcut and Spillway, and RoomLocationId.GetLocation picks one of them by
  * level or guid.
  */
@@ -63,17 +64,42 @@
     private static List<RoomLocationId> _allRoomIds;
 
     /// <summary>
-    /// Compares the argument only against the scene guid strings in this list, so a level guid from
-    /// ActivityLevelIds, such as Dorm Room's, finds nothing. A miss yields the default struct, so
-    /// the result is null.
+    /// Compares the argument only against the scene guids in this list, so a level guid from
+    /// ActivityLevelIds, such as Dorm Room's, finds nothing. The argument may be written in any
+    /// format Guid.TryParse accepts; case, braces and hyphens do not matter. A miss yields the
+    /// default struct, so the result is null.
     /// </summary>
     public static string GetFriendlyName(string roomSceneLocationId)
-        => _allRoomIds.Find(x => x.GuidString == roomSceneLocationId).FriendlyName;
+        => FindScene(roomSceneLocationId).FriendlyName;
+
+    /// <summary>
+    /// Same as the string overload, for callers that already hold a parsed guid.
+    /// </summary>
+    public static string GetFriendlyName(Guid roomSceneLocationId)
+        => FindScene(roomSceneLocationId.ToString("D")).FriendlyName;
     
     /// <summary>
     /// Uses the same lookup as GetFriendlyName. A miss returns the ActivityScenes member whose
-    /// underlying value is 0, while the Paintball guid string returns ActivityScenes.PAINTBALL.
+    /// underlying value is 0, while the Paintball guid string, in any case or with braces, returns
+    /// ActivityScenes.PAINTBALL.
     /// </summary>
     public static ActivityScenes GetSceneEnum(string roomSceneLocationId)
-        => _allRoomIds.Find(x => x.GuidString == roomSceneLocationId).Scene;
+        => FindScene(roomSceneLocationId).Scene;
+
+    /// <summary>
+    /// Same as the string overload, for callers that already hold a parsed guid.
+    /// </summary>
+    public static ActivityScenes GetSceneEnum(Guid roomSceneLocationId)
+        => FindScene(roomSceneLocationId.ToString("D")).Scene;
+
+    /// <summary>
+    /// Normalizes a string that parses as a guid to the lower-case hyphenated form the catalog
+    /// uses, and compares anything else as written. A miss yields the default struct.
+    /// </summary>
+    private static RID FindScene(string roomSceneLocationId) {
+        var key = Guid.TryParse(roomSceneLocationId, out var guid)
+            ? guid.ToString("D")
+            : roomSceneLocationId;
+        return _allRoomIds.Find(x => x.GuidString == key);
+    }
 }
